When something is dropped on an occupied slot, the swap question is only put if the occupant is still in place after the drop handlers have run. With DefaultDropBehavior it never is, so the swap handlers are not consulted and the old occupant ends up without a slot. The newcomer's former slot is lost in the same way if a handler detaches the newcomer.

Swapping should work whether or not the handlers have already detached either dragable. An occupant that a handler has settled in another slot must stay there, and drops that swap correctly today must behave as before.

InvokeOnDragDrop validates, runs the drop handlers, and only then reads the two facts a swap depends on: who owned the incoming dragable and who occupied this slot. The comment above those reads is candid about the price. With DefaultDropBehavior the previous occupant is already detached, so oldContainer is null, and the swap condition starts with oldContainer != null.

Take A in slot S, with B dropped on S from slot R. If the handlers leave the slots alone, oldContainer is A and oldOwner is R, the swap handlers are asked, and on a yes A is dropped on R. If a handler detaches A first, oldContainer is null and the whole branch is skipped. S ends with B, R ends empty, and A has no owner, although a swap handler ready to say yes is subscribed.

The owner side has a matching gap. If a handler detaches B from R but leaves A in S, oldContainer is A and oldOwner is null. The swap handlers are asked, but with a null Target, and even a yes does nothing because the drop needs a non-null oldOwner. The cause is the same in both cases: the facts are read after code that is entitled to destroy them.

The obvious remedy is to move both reads above ComponentLogic.InvokeOnDragDrop and use nothing else. I don't want to stop there, because the late read has a purpose that its comment also states: changes made by the handlers are seen. Suppose a handler puts C into S in place of A. Today C is what B displaces, and C is offered R. With early reads alone, C would be pushed out silently and the question would be about A.

So I remember both values before the handlers and use them only as a fallback. FindDisplaced looks at the slot after the handlers. If it holds something other than the newcomer, that is the displaced dragable, exactly as now. Only if the slot is empty or already holds the newcomer does it turn to the earlier occupant. FindFormerOwner follows the same pattern: the current Owner wins unless it is null or this slot.

Both must be resolved before CurrentContainedDragable is assigned, since that assignment sets the newcomer's Owner to this target and clears its former owner's slot. Both calls therefore sit between the handlers and the assignment. What follows the assignment is one check on the displaced dragable, and the swap conversation moves into OfferFormerSlot, so the method reads as a sequence of steps.

Falling back to an earlier occupant brings one new risk. A handler may have settled A somewhere itself, say in slot X, or performed the exchange by putting A into R. Today no swap follows, because A is no longer in S. With a remembered A, a careless version would ask anyway and pull A out of the place the handler chose. The displaced.Owner == null check prevents that: a dragable that has an owner after placement is already settled. An occupant still in S at placement gets its Owner cleared by the setter, so the cases that swap today still pass.

Dropping B on the slot it already occupies must not become a swap with itself. There the current occupant and the remembered one are both B, so FindDisplaced returns null. FindFormerOwner also never returns this target. Without that rule, a handler that replaces B with C in B's own slot would lead to C being dropped back onto S, displacing B and running the same handlers again. Returning null leaves C without a former slot to go to, which is also today's result.

Running the first example through the new lines: ownerBefore is R and occupantBefore is A. After the handlers the slot is empty, so FindDisplaced gives A, and FindFormerOwner gives R whether B still belongs to R or has been detached. B is placed, A's Owner is null, and the swap handlers receive A with R as OldOwner. On a yes, A goes to R as a Triggered drop and is still subject to R's validation. If the handlers touch nothing, the answers are again A and R, and the outcome matches the present one.

The visible consequence is that swap handlers are consulted in situations where they were silent. That is the aim, but a handler that detaches an occupant in order to consume or destroy it will now also cause the question to be asked. Such a setup has to answer no for that occupant. I can't infer from an ownerless dragable whether it was consumed or merely cleared away, and the swap handler is the place where that decision belongs. With no swap handler subscribed, the answer is probably false, as it is for the validator, though that still has to be checked in the logic class.

I leave some things alone on purpose. If R's validation refuses A, A stays ownerless, as it does now. Undoing the placement at that stage would contradict drop handlers that have already run, and validating A against R in advance would test it while R may still hold B, so a validator that wants an empty slot would wrongly refuse. The newcomer's InvokeOnDragStop also remains the last step, after any returned occupant has been dropped.

The setter itself needs no new behaviour. Assigning CurrentContainedDragable directly clears the old occupant's Owner and offers it nothing, and that is right for a plain assignment. Since the difference between assigning and dropping now matters more to anyone writing a handler, I state it on the property. The header description also gets a few words saying that a return is possible even after the handlers have detached the occupant.

Tests should pin the matrix with A in S and B from R: handlers that do nothing, that empty S, that detach B, and that already place B in S. Each should end with B in S and A in R when the swap handler says yes, and with A ownerless when it says no. Further cases should cover a handler that moves A to X, where the swap handler must not be called, a handler that substitutes C, where C is the one offered R, and B dropped on its own slot. A last one should drop B from no slot at all and confirm that the question still carries a null Target and that no second drop happens.

@@ -2,7 +2,8 @@
  * A collider-backed slot that holds at most one dragable. It claims a dragable under the pointer
  * by setting that dragable's Over, and forwards enter and leave to its logic. On a drop it
  * validates, runs the drop handlers, takes the dragable in, may send the displaced occupant back
- * to the newcomer's former slot, and then stops the drag. CurrentContainedDragable and the
+ * to the newcomer's former slot, even if the handlers have already detached it, and then stops
+ * the drag. CurrentContainedDragable and the
  * dragable's Owner update each other under guard flags.
  */
 using System;
@@ -45,49 +46,86 @@
             // drop is ignored.
             if (!InvokeOnIsValidDropOperation(args)) return;
 
+            // Remembered before the drop handlers run, because they may detach either dragable;
+            // DefaultDropBehavior, for one, detaches the previous occupant.
+            IDropTarget ownerBefore = args.Actors.Source.DragAndDropConnection.Owner;
+            IDragable occupantBefore = CurrentContainedDragable;
+
             ComponentLogic.InvokeOnDragDrop(args);
 
-            // Captured after the drop handlers run, so any change they made is seen; with
-            // DefaultDropBehavior the previous occupant is already detached and oldContainer is
-            // null.
-            IDropTarget oldOwner = args.Actors.Source.DragAndDropConnection.Owner;
-            IDragable oldContainer = CurrentContainedDragable;
+            // Resolved before the source is taken in, which overwrites its Owner and this slot.
+            IDragable source = args.Actors.Source.DragAndDropConnection;
+            IDropTarget formerOwner = FindFormerOwner(source, ownerBefore);
+            IDragable displaced = FindDisplaced(source, occupantBefore);
 
             // Through the paired setters, this also sets the source's Owner to this target and
             // clears its former owner's slot.
             CurrentContainedDragable = args.Actors.Source.DragAndDropConnection;
 
-            var oldSwapArgs = new DragObjectArguments
+            // A displaced dragable that has an owner by now was settled by a drop handler and
+            // stays where it is.
+            if (displaced != null && displaced.Owner == null)
             {
-                Source = oldContainer != null ? oldContainer.DragAndDropLogic : null,
-                Target = oldOwner != null ? oldOwner.DragAndDropLogic : null
-            };
-
-            // Example: A sits in slot S and B is dropped on S from slot R. Then oldContainer is A
-            // and oldOwner is R, and if a swap handler returns true, A is dropped on R as a
-            // Triggered drop that passes through R's validation.
-            if (oldContainer != null && !ReferenceEquals(oldContainer, CurrentContainedDragable))
-            {
-                var swap = DragAndDropLogic.InvokeOnShouldSwapOperation(new SwapArguments
-                {
-                    OldOwner = oldSwapArgs,
-                    NewOwner = args.Actors
-                });
-
-                if (swap && oldOwner != null)
-                {
-                    oldOwner.InvokeOnDragDrop(new DropArguments
-                    {
-                        Actors = oldSwapArgs,
-                        Type = DropType.Triggered
-                    });
-                }
+                OfferFormerSlot(displaced, formerOwner, args);
             }
             // Ends the drag of the dropped object; its stop arguments now name this target as
             // Owner.
             args.Actors.Source.DragAndDropConnection.InvokeOnDragStop();
         }
 
+
+        /// <summary>
+        /// The slot the source came from: its present owner if a drop handler left it one, else
+        /// the owner it had before the handlers ran. Never this target.
+        /// </summary>
+        private IDropTarget FindFormerOwner(IDragable source, IDropTarget ownerBefore)
+        {
+            IDropTarget owner = source.Owner;
+            if (owner == null || ReferenceEquals(owner, this)) owner = ownerBefore;
+
+            return ReferenceEquals(owner, this) ? null : owner;
+        }
+
+        /// <summary>
+        /// The dragable that loses this slot to the source: the present occupant if there is
+        /// another one, else the occupant from before the drop handlers ran. Never the source.
+        /// </summary>
+        private IDragable FindDisplaced(IDragable source, IDragable occupantBefore)
+        {
+            IDragable occupant = CurrentContainedDragable;
+            if (occupant == null || ReferenceEquals(occupant, source)) occupant = occupantBefore;
+
+            return ReferenceEquals(occupant, source) ? null : occupant;
+        }
+
+        /// <summary>
+        /// Example: A sits in slot S and B is dropped on S from slot R. Then displaced is A and
+        /// formerOwner is R, and if a swap handler returns true, A is dropped on R as a Triggered
+        /// drop that passes through R's validation.
+        /// </summary>
+        private void OfferFormerSlot(IDragable displaced, IDropTarget formerOwner, DropArguments args)
+        {
+            var returnArgs = new DragObjectArguments
+            {
+                Source = displaced.DragAndDropLogic,
+                Target = formerOwner != null ? formerOwner.DragAndDropLogic : null
+            };
+
+            var swap = DragAndDropLogic.InvokeOnShouldSwapOperation(new SwapArguments
+            {
+                OldOwner = returnArgs,
+                NewOwner = args.Actors
+            });
+
+            if (swap && formerOwner != null)
+            {
+                formerOwner.InvokeOnDragDrop(new DropArguments
+                {
+                    Actors = returnArgs,
+                    Type = DropType.Triggered
+                });
+            }
+        }
 
         public override string ComponentName
         {
@@ -115,6 +153,10 @@
         /// </summary>
         private bool mChangingDragable;
 
+        /// <summary>
+        /// Assigning this directly leaves the previous occupant without an owner; only a drop
+        /// offers it the newcomer's former slot.
+        /// </summary>
         public IDragable CurrentContainedDragable
         {
             get { return mCurrentContainedDragable; }
